The suspicion gauge's victim text can disagree with the game. The villager-attack warning is only re-evaluated when the victim bonus or malus changes, so if an attack starts or stops while the multiplier stays the same, the warning is missing or lingers. Also, a multiplier very close to 1 produces a bonus or malus message with a bare "%" and no number.

The warning should appear and disappear on the suspicion change that brings it about, and an offset that rounds to zero percent should read as the plain OK message. Other wording and colours stay as they are.

The text under the gauge carries two independent facts: how far the victim multiplier is from 1, and whether `MaxSuspicionAttack()` holds. `RefreshSuspicionOnVitims` only remembers the first. It compares the new offset with `m_fBonusMalusNbVitimPercentage`, and everything else, including the attack check, sits inside that comparison. The comment there says as much: the villager-attack line is appended or dropped only while the text is being rebuilt.

That is harmless only if the attack state always flips together with the multiplier. Nothing in this method guarantees that. The multiplier is probably constant across a band of suspicion, while the attack probably depends on reaching the top of the range, so the two can change at different moments. How the manager decides on an attack still has to be checked, but the gauge should not depend on the two coinciding.

Take a multiplier of 0.5 with no attack, followed by a suspicion change that leaves the multiplier at 0.5 but makes `MaxSuspicionAttack()` true. Today the first call stores -0.5 and writes the malus message with -50%. The second computes -0.5 again, finds it equal and skips the block, so the warning never appears. With the attack state remembered as well, the second call sees a difference, rebuilds the same -50% message and appends the warning. When the attack ends at the same multiplier, the next suspicion change drops the line again.

The second defect is in the same comparison. The choice between OK and a percentage is made on the raw float, but what the player reads is that float rounded to a whole percent. With a multiplier of 0.997 the offset is about -0.003, which is not zero, so the malus branch runs. `RoundToInt` gives 0, and the third section of the format "+#;-#;#" renders zero as an empty string, leaving just "%". Rounding first and deciding afterwards gives 0, which selects the OK message. A multiplier of 1.25 still gives +25%, and 0.8 still gives -20%.

So I store the whole percentage as an int and compare on that. The cached value then has the same precision as the text, and tiny movements that round to the same number no longer cause a rebuild. Once zero is handled up front, the third section of the number format has no purpose and the format can be "+#;-#". The sign of the rounded value picks malus or bonus, which agrees with the sign of the raw offset whenever the rounded value is not zero.

The obvious alternative is to drop the comparison and assign the text on every suspicion change. It would fix the stale warning, but the present code deliberately avoids rebuilding, and suspicion may well change often. Comparing the finished strings would also work, yet it builds the localized text each time only to throw it away. One extra bool next to the percentage keeps the cheap check and covers everything the text depends on here.

I also want the message chosen in one place and assigned once. At present the base text is written to the component, then read back from it to append the warning. A small private method that returns the message for a percentage lets the refresh compose a local string and set it a single time. The color and localization entries used for each case stay the same, as does the newline before the warning.

The first refresh needs care. `Start` relies on a sentinel so that the initial comparison always sees a change; with an int that becomes `int.MinValue`, which no sensible multiplier rounds to. The bool can keep its default of false, because the percentage mismatch alone forces the first write. An unassigned text field must still result in nothing being written, so that test stays in the guard. `MaxSuspicionAttack()` is now asked on every suspicion change rather than only on rebuilds, so it should be confirmed as a plain query without side effects. The header comment also has to name the warning as a reason for the text to change.

A test should hold the multiplier at 0.5 and toggle the attack state on and off, checking that the warning comes and goes while -50% remains. It should also pin 0.997 and 1.003 to the OK message, 1.25 and 0.8 to their signed percentages, and an exact 1 with an attack active to the OK message followed by the warning. Starting with an attack already under way is worth a case too, since it exercises the sentinel.

@@ -3,7 +3,8 @@
  * line at 0 and a coloured line at the top threshold of each bonus/malus band, and shows a text
  * stating the current victim bonus or malus as a percentage. Setup happens once, in Start, and
  * only when the suspicion manager exists; OnDestroy ends the subscription. Each suspicion change
- * updates the gauge and, when the bonus/malus has changed, the text.
+ * updates the gauge and, when the displayed percentage or the villager-attack warning has changed,
+ * the text.
  */
 #region
 
@@ -13,7 +14,9 @@
 
 public class GaugeSuspicion : Gauge {
     public TMPro.TextMeshProUGUI m_oSuspicionBonusMalusOnVictimText;
-    private float m_fBonusMalusNbVitimPercentage;
+    // What the text currently shows: the whole percentage and whether the attack warning is there.
+    private int m_iBonusMalusNbVitimPercentage;
+    private bool m_bVillagerAttack;
 
     private void Start() {
         if (SuspicionManager.m_sSuspicionManager != null) {
@@ -34,7 +37,7 @@
             SuspicionManager.m_sSuspicionManager.m_oOnSuspicionChange += OnSuspicionChange;
             // A sentinel start value, so the first comparison in RefreshSuspicionOnVitims sees a
             // change and writes the text.
-            m_fBonusMalusNbVitimPercentage = float.MinValue;
+            m_iBonusMalusNbVitimPercentage = int.MinValue;
             OnSuspicionChange();
         }
     }
@@ -51,28 +54,35 @@
     }
 
     private void RefreshSuspicionOnVitims() {
-        // The multiplier becomes an offset: 1.25 gives 0.25, shown as +25%, and 0.8 gives -0.2,
-        // shown as -20%.
-        float fBonusMalus = SuspicionManager.m_sSuspicionManager.BonusMalusVictimsCurrentSuspicionLevel() - 1f;
-        // The text is rebuilt only when the offset has changed and the text field is assigned.
-        if (m_oSuspicionBonusMalusOnVictimText != null && m_fBonusMalusNbVitimPercentage != fBonusMalus) {
-            m_fBonusMalusNbVitimPercentage = fBonusMalus;
-            if (m_fBonusMalusNbVitimPercentage != 0f) {
-                if (m_fBonusMalusNbVitimPercentage < 0f) {
-                    m_oSuspicionBonusMalusOnVictimText.text = ColorManager.m_sInstance.SUSPICION_MALUS.GetRichTextColor(ScriptLocalization.SUSPICION_NB_VICTIMS_MALUS.Replace("[PERCENTAGE]", (Mathf.RoundToInt(m_fBonusMalusNbVitimPercentage * 100f)).ToString("+#;-#;#") + "%"));
-                } else {
-                    m_oSuspicionBonusMalusOnVictimText.text = ColorManager.m_sInstance.SUSPICION_BONUS.GetRichTextColor(ScriptLocalization.SUSPICION_NB_VICTIMS_BONUS.Replace("[PERCENTAGE]", (Mathf.RoundToInt(m_fBonusMalusNbVitimPercentage * 100f)).ToString("+#;-#;#") + "%"));
-                }
-            } else {
-                // An offset of exactly zero shows the plain OK message instead of a percentage.
-                m_oSuspicionBonusMalusOnVictimText.text = ColorManager.m_sInstance.SUSPICION_OK.GetRichTextColor(ScriptLocalization.SUSPICION_OK);
-            }
+        // The multiplier becomes a whole percentage: 1.25 gives 25, shown as +25%, and 0.8 gives
+        // -20, shown as -20%.
+        int iPercentage = Mathf.RoundToInt((SuspicionManager.m_sSuspicionManager.BonusMalusVictimsCurrentSuspicionLevel() - 1f) * 100f);
+        bool bVillagerAttack = SuspicionManager.m_sSuspicionManager.MaxSuspicionAttack();
+        // The text is rebuilt only when the text field is assigned and the percentage or the
+        // villager-attack state has changed; either can change without the other.
+        if (m_oSuspicionBonusMalusOnVictimText == null || (m_iBonusMalusNbVitimPercentage == iPercentage && m_bVillagerAttack == bVillagerAttack)) {
+            return;
+        }
 
-            // This is checked only while the text is being rebuilt, so the villager-attack line is
-            // appended or dropped at that point.
-            if (SuspicionManager.m_sSuspicionManager.MaxSuspicionAttack()) {
-                m_oSuspicionBonusMalusOnVictimText.text = m_oSuspicionBonusMalusOnVictimText.text + "\n" + ColorManager.m_sInstance.SUSPICION_OK.GetRichTextColor(ScriptLocalization.SUSPICION_VILLAGER_ATTACK);
-            }
+        m_iBonusMalusNbVitimPercentage = iPercentage;
+        m_bVillagerAttack = bVillagerAttack;
+        string sText = GetVictimsText(iPercentage);
+        if (bVillagerAttack) {
+            sText += "\n" + ColorManager.m_sInstance.SUSPICION_OK.GetRichTextColor(ScriptLocalization.SUSPICION_VILLAGER_ATTACK);
         }
+        m_oSuspicionBonusMalusOnVictimText.text = sText;
+    }
+
+    private string GetVictimsText(int iPercentage) {
+        // An offset that rounds to zero shows the plain OK message instead of a percentage.
+        if (iPercentage == 0) {
+            return ColorManager.m_sInstance.SUSPICION_OK.GetRichTextColor(ScriptLocalization.SUSPICION_OK);
+        }
+
+        string sPercentage = iPercentage.ToString("+#;-#") + "%";
+        if (iPercentage < 0) {
+            return ColorManager.m_sInstance.SUSPICION_MALUS.GetRichTextColor(ScriptLocalization.SUSPICION_NB_VICTIMS_MALUS.Replace("[PERCENTAGE]", sPercentage));
+        }
+        return ColorManager.m_sInstance.SUSPICION_BONUS.GetRichTextColor(ScriptLocalization.SUSPICION_NB_VICTIMS_BONUS.Replace("[PERCENTAGE]", sPercentage));
     }
 }
